The invite screen works out its contents only once, when it first starts. CloseItem just hides the object, so reopening later shows whatever was computed the first time. An invite code that was missing at first stays as the "联网获取" placeholder. The reward rows still show the old "仅差N人" shortfall even after more friends have joined. The screen should rebuild the code text, the input state and every reward row each time it is shown again, so players see current numbers and can claim tiers they have just reached.

Today the whole build of the screen sits in Start. It calls InvitelDataInit to set up the reward rows. It reads getInviteCode and writes it into m_InvitelCodeLabel, using the "联网获取" placeholder when the code is missing or "0". If bInputedInviteCode returns false, it swaps the input label for the claimed text and hides m_InvitelInputBtnObj. Unity calls Start only once per component. CloseItem only calls gameObject.SetActive(false), so the component survives, and the next time the panel is activated nothing runs again.

This is the actual gap. The player's invite count and invite code come from player data, which can change while the panel is hidden. Take a tier whose getGetNum is 5, with getInvitenum returning "3" when the screen first starts. That row shows the hint with "仅差2人". If the count reaches "5" and the player reopens the screen, the row still says "仅差2人" and the claim button stays hidden. The only way to see the button is for the scene to be rebuilt. The same goes for a code of "0" at first start: the label keeps reading "我的邀请码：[00ff00]联网获取[-]" even after the real code has arrived.

What I want is a refresh whenever the panel becomes visible again. Unity's hook for that is OnEnable, which runs on every activation, including the first one. I will move the existing body of Start into a private method, RefreshView, without changing its contents. Start then calls it once, and OnEnable calls it on later activations.

The reason for a flag instead of just calling RefreshView from OnEnable is ordering. On the very first activation, OnEnable runs before Start. At that point the serialized arrays may not be wired yet. When the game host sets the component up from code, it fetches the component first and only then assigns GetBtns, GetWrites and GetWriteLabels. A refresh at that moment would index into arrays the host has not assigned yet. So I add a private bool, m_bStarted. Start sets it and performs the first build. OnEnable refreshes only when the flag is already set. The first display keeps exactly today's timing, and only re-shows get the new behaviour. I set the flag before the first RefreshView. If the first build throws on bad data, for example int.Parse on a non-numeric invite count, a later reopen will try again instead of staying frozen.

I considered refreshing inside CloseItem instead. That would rebuild the view while it is hidden and still miss changes made after closing, so it does not solve the problem. I also considered making InvitelDataInit itself the refresh point and calling it from the places that change data. But the invite count changes inside player data, not in this class. Tying the refresh to visibility covers every way the panel can be shown again, and it needs nothing from other files.

The refresh is safe to run repeatedly, and this is the main thing to check. InvitelDataInit sets all three objects of every row explicitly in each of its three branches. The claimed branch deactivates all three. The reached branch activates the button and deactivates the hint and label. The short branch does the reverse and rewrites the label text. So a second call fully overwrites the first and never leaves a stale mix. A row the claim callback has hidden stays hidden on refresh as long as bInviteAward then returns false, which is probably how player data records a claim. The code label is always rewritten from scratch. The input part only acts when bInputedInviteCode returns false, and then writes the same text and hides the same button again. When it returns true, the refresh leaves the input label alone, so whatever the player typed before closing is not wiped. That matches today's first-open behaviour.

For the example above, under the present code a reopen with "5" invites still shows "仅差2人". Under the new code the reopen runs the reached branch, so the claim button appears and the hint disappears. Clicking it goes through InvitelGetBtn, which already checks the threshold against a fresh getInvitenum, so the two now agree. With a code of "0" at first start and "8X3K" later, the present code keeps the placeholder. The new code shows "我的邀请码：[00ff00]8X3K[-]" on reopening.

The other changes are comments. The file header needs a sentence saying the screen is rebuilt on every later show. InvitelDataInit gets a note that it sets every row completely, so it can be rerun. CloseItem gets a note that showing the panel again refreshes it. No public name, callback signature, message text or request changes. InvitelGetBtn, the two callbacks and CopyItem are untouched. The automated click on InvitelGetBtn with "1" behaves as before, because InvitelGetBtn itself is untouched.

A test should pin down three things. Activating, deactivating and reactivating the panel after raising the invite count flips a row from the hint to the claim button. The first activation does not touch the arrays before Start. A claimed tier stays hidden across a reopen. It is also worth checking that reopening while a request's loading indicator is up does not interfere with it. The refresh only touches this panel's own labels and rows, never the loading indicator.

@@ -3,7 +3,9 @@
  * lists reward tiers unlocked by the number of people invited. The button handlers start a request
  * through player data and show a loading indicator. The matching callback receives a status
  * string, reports the outcome and closes the indicator. Reward ids passed between methods are 1 to
- * 4, while the rows and the data table are 0-based.
+ * 4, while the rows and the data table are 0-based. After the screen has started once, the code
+ * text, the input state and the reward rows are rebuilt every time it is shown again, so changes
+ * made to player data while it was hidden appear on reopening.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 	public UILabel m_InvitelInputLabel;
 	public GameObject m_InvitelInputBtnObj;
 
+	/// <summary>
+	/// Set by Start. OnEnable also runs before Start on the first activation, when the arrays may
+	/// not be wired yet, so it only refreshes once this is true.
+	/// </summary>
+	private bool m_bStarted;
+
 
     /// <summary>
     /// Found lazily; unlike GoodsList, no instance is created when none exists, so getInstance can
@@ -44,8 +52,25 @@
     }
 
 
+	// Every later activation, such as reopening after CloseItem, rebuilds the screen so the invite
+	// count and code are current.
+	void OnEnable () {
+		if (m_bStarted)
+		{
+			RefreshView();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
+		// The flag is set first so that a failed first build is retried on the next reopening.
+		m_bStarted = true;
+		RefreshView();
+	}
+
+	// Builds the code text, the input state and the reward rows from the current player data. It
+	// overwrites everything it sets, so it can run any number of times.
+	void RefreshView () {
         
         InvitelDataInit();
 		string strInviteCode = JFPlayerData.Instance.getInviteCode();
@@ -65,6 +90,10 @@
 
 	}
 
+    /// <summary>
+    /// Sets the button, hint and label of every row in each branch, so calling it again fully
+    /// replaces the previous state of the rows.
+    /// </summary>
     void InvitelDataInit()
     {
         // The invite count arrives as a string, and int.Parse throws if it is not a plain integer.
@@ -101,6 +130,7 @@
     }
     public void CloseItem()
     {
+        // Only hides the screen; showing it again refreshes it through OnEnable.
         gameObject.SetActive(false);
     }
 	public void InvitelInputItem()
